Several boot tests check less than their comments say, and one of them leaves state behind. The logo test says it records each scene that loads, but it keeps only the last name. Its handler also stays attached to the static scene-loaded event after the test ends. The new-game test changes the items and flag 301 but never checks that No keeps them or that the reboot drops them. The effect test says the effect waits unplayed but never checks that. Each test should check what its comments describe, and the logo test should leave nothing listening once it finishes.

The logo test subscribes a lambda to `UnityEngine.SceneManagement.SceneManager.sceneLoaded` that assigns `loaded = _scene.name`. The comment above it says it records the name of each scene loaded. In fact the variable holds only the latest name. If anything else loads between the logo and the 20-frame mark, that load overwrites "InitScene" and the check no longer shows that InitScene was loaded. The handler is also never removed. Because the event is static, the closure outlives the test and runs on every scene load in any later test in the same process. That is a leak between tests, and a test should not cause it.

I want the recorded names kept in load order and the handler detached however the test ends. A lambda stored in a local would need its delegate type written out. The stand-in event type may not be the one I would guess, so that is fragile. A private instance method with the `(Scene, LoadSceneMode)` signature converts by method group to whatever delegate the event uses, which avoids the question. xUnit builds a new class instance per test, so a list field for the names is fresh each time. The subscribe goes before a try, and the unsubscribe goes in the finally. A failing assertion then still removes the handler. I spell out `System.Collections.Generic.List<string>` in full, the same way the file already spells out `UnityEngine.SceneManagement.SceneManager`, so no new using is needed.

The old check `Assert.Equal( "InitScene", loaded )` said the last scene loaded was InitScene. I keep exactly that meaning by comparing against the last entry of the list. `Assert.NotEmpty` goes first, so an empty list fails clearly rather than throwing an index error. I also add `Assert.Contains`, though it adds little once the last entry matches. I deliberately do not assert that nothing loaded in the first five frames. The loading manager may well start loading before the logo finishes, and that would be a guess, not something the test's comments claim.

The new-game test sets `Dt.dataParty[ 1 ] = 1`, `Dt.dataItem[ 0 ] = 3`, `Dt.UserGold = 40` and flag 301, then autosaves. After No, it only checks `( 1, 40 )` for party and gold. Under the present lines, a No that quietly wiped items or the flag would pass. With the sharper check, the tuple becomes `( 1, 3, 40 )` over party, `Dt.GetItem( 0 )` and gold, and `GEvent.Instance.CheckFlag( 301 )` must be true. The test already reads the item count through `GetItem( 0 )` when it expects 0 after the new game, so that accessor probably returns the count set through `dataItem[ 0 ]`.

At the end, the test reboots from `Start.DataDir` with the comment that the old save is gone. It checks only party -1 and gold 0. A new game that left the old items or flag 301 in the saved data would slip through. I widen that check to `( -1, 0, 0 )` with the item count and add `Assert.False` on flag 301. These are the same values the test already expects straight after the new game, so they are the right values for the save that the new game wrote. This assumes flags are saved and restored with the rest of the data, which is probably so given that the test sets the flag before `ProcAutoSave`.

The effect test's comment says the effect waits unplayed and its view is shown after 40 frames. It checks only `IsView`. The final check that the view "no longer waits" implies `IsEventWait` was true before play. So I assert `IsEventWait` is true right after the `IsView` check. Now the move from waiting to freed is pinned at both ends, not only at the end.

I change no existing expectation: every old assertion survives either unchanged or as a strict superset. I edit the logo test's comment so it no longer implies the handler lingers and so it states that the list keeps load order. The other comments now describe exactly what is asserted, with the No comment naming items and flag 301 too.

If these sharper checks fail, they expose either real gaps in the code under test or flawed assumptions in the tests. The leak fix matters most in practice: it stops the logo test from touching scene loads in the tests that run after it.

@@ -20,24 +20,29 @@
 	public void LogoFadesThenInitSceneLoadsThroughLoadingManager(){
 		Start.Game();
 		Image back = GameObject.Find( "Canvas/Back" ).GetComponent<Image>();
-		string loaded = null;
-		// Records the name of each scene loaded, so the test can tell InitScene was loaded and not
-		// only made active.
-		UnityEngine.SceneManagement.SceneManager.sceneLoaded += ( _scene, _mode ) => loaded = _scene.name;
+		// Records the name of each scene loaded, in order, so the test can tell InitScene was
+		// loaded and not only made active. The handler is removed even if an assertion fails, so
+		// it does not outlive this test.
+		UnityEngine.SceneManagement.SceneManager.sceneLoaded += OnSceneLoaded;
+		try {
+			Engine.Run( 5 );
+			// After 5 frames the logo's back image is partly transparent, so the fade is under way.
+			Assert.InRange( back.color.a, 0.01f, 0.99f );
+			Assert.Equal( "LogoScene", ActiveScene );
 
-		Engine.Run( 5 );
-		// After 5 frames the logo's back image is partly transparent, so the fade is under way.
-		Assert.InRange( back.color.a, 0.01f, 0.99f );
-		Assert.Equal( "LogoScene", ActiveScene );
-
-		// 20 frames in all: InitScene is loaded and the logo objects are gone, while
-		// LoadingManager lives under DontDestroyObject.
-		Engine.Run( 15 );
-		Assert.Equal( "InitScene", loaded );
-		Assert.Equal( "InitScene", ActiveScene );
-		Assert.Null( GameObject.Find( "LogoScene" ) );
-		Assert.NotNull( GameObject.Find( "DontDestroyObject/Manager/LoadingManager" ) );
-		Assert.Empty( Engine.Errors );
+			// 20 frames in all: InitScene is loaded and the logo objects are gone, while
+			// LoadingManager lives under DontDestroyObject.
+			Engine.Run( 15 );
+			Assert.NotEmpty( loadedScenes );
+			Assert.Contains( "InitScene", loadedScenes );
+			Assert.Equal( "InitScene", loadedScenes[ loadedScenes.Count - 1 ] );
+			Assert.Equal( "InitScene", ActiveScene );
+			Assert.Null( GameObject.Find( "LogoScene" ) );
+			Assert.NotNull( GameObject.Find( "DontDestroyObject/Manager/LoadingManager" ) );
+			Assert.Empty( Engine.Errors );
+		} finally {
+			UnityEngine.SceneManagement.SceneManager.sceneLoaded -= OnSceneLoaded;
+		}
 	}
 
 	[Fact]
@@ -94,8 +99,9 @@
 		Assert.Equal( LocaleTextNames.GetLocaleText( LocaleTextNames.TITLE_NEWGAME_CHECK_ID ), TextOf( "Canvas/Check/Text" ) );
 		Click( Find( "Canvas/Check/No" ) );
 		Assert.Null( GameObject.Find( "Canvas/Check" ) );
-		// No closes the check and keeps the party and the gold.
-		Assert.Equal( ( 1, 40 ), ( (int)Dt.dataParty[ 1 ], Dt.UserGold ) );
+		// No closes the check and keeps the party, the items, the gold and flag 301.
+		Assert.Equal( ( 1, 3, 40 ), ( (int)Dt.dataParty[ 1 ], Dt.GetItem( 0 ), Dt.UserGold ) );
+		Assert.True( GEvent.Instance.CheckFlag( 301 ) );
 
 		Click( Find( "Canvas/Command/NewGame" ) );
 		Click( Find( "Canvas/Check/Yes" ) );
@@ -111,7 +117,8 @@
 
 		// 前のセーブは消えている
 		Title( Start.DataDir );
-		Assert.Equal( ( -1, 0 ), ( (int)Dt.dataParty[ 1 ], Dt.UserGold ) );
+		Assert.Equal( ( -1, 0, 0 ), ( (int)Dt.dataParty[ 1 ], Dt.GetItem( 0 ), Dt.UserGold ) );
+		Assert.False( GEvent.Instance.CheckFlag( 301 ) );
 		Assert.Empty( Engine.Errors );
 	}
 
@@ -144,6 +151,7 @@
 		int id = eff.CreateEffectDataList( 8, Vector2.zero, false, 0, 0, EffectManager.SCENE_KIND_ALL, false );
 		Engine.Run( 40 );
 		Assert.True( eff.GetViewList( id ).IsView );
+		Assert.True( eff.GetViewList( id ).IsEventWait );
 
 		// 30 コマ 30 fps の仮のエフェクト
 		eff.PlayWaitingAnimetionIndex( id, EffectManager.SCENE_KIND_ALL );
@@ -153,4 +161,11 @@
 		Assert.False( eff.GetViewList( id ).IsEventWait );
 		Assert.Empty( Engine.Errors );
 	}
+
+	/// <summary>Scene names seen by sceneLoaded while a test listens, in load order.</summary>
+	readonly System.Collections.Generic.List<string> loadedScenes = new System.Collections.Generic.List<string>();
+
+	void OnSceneLoaded( UnityEngine.SceneManagement.Scene _scene, UnityEngine.SceneManagement.LoadSceneMode _mode ){
+		loadedScenes.Add( _scene.name );
+	}
 }
